On the choose login popup, every button press that gets through starts a login. A quick double tap, or a tap on guest right after Facebook, therefore asks for two logins from one popup, possibly of different kinds. Only the first choice made on a popup should count. If the popup is shown again later, the player must be able to choose again.

The popup is given callBackChoose through chooseLogin, and callBackChoose goes straight to testing bFacebook and raising the matching LoginEvent. Nothing records that a choice has already been made, so the method treats a second call exactly like the first. The player means to make one decision per popup, yet the action passes on as many decisions as it receives. Whether the buttons lock themselves after a press is something to check in PopupChooseLoginBehaviour, but the action is what turns a press into an event, so it should hold the rule itself.

The two choices lead to different places: in the home loading state machine, LOGIN_AS_FACEBOOK moves to Wait and LOGIN_AS_GUEST moves to LoginGuest. A second event arrives when the first has probably already moved the machine on, or is still doing so. At best it is ignored. At worst it starts a guest login beside a Facebook one, and the player ends up in an account they did not mean to pick. Letting the first press win is the natural rule, because its login is already under way and the action has no means here of taking it back.

I want a private boolean, loginChosen, that callBackChoose checks first and sets before it raises anything. The order matters. If triggerEvent runs the transition immediately, and that path leads back to a fresh popup, setting the flag afterwards would mark the new popup as already answered and leave its buttons dead. Setting it first also covers a callback that arrives while the event is still being handled.

The flag must not outlive its popup. The same action object is probably reused when the state is entered again, for example after a login that did not succeed, so a flag that is never cleared would block every later choice. I clear it in the block that hands over the callback, just before chooseLogin is called; clearing it after that call would wipe out a choice reported during it. A flag captured separately for each popup would also reject a late press from an older popup, but that only matters if an old popup can still report once a new one is up, which seems unlikely, and a plain field is easier to read.

Take a popup that reports true twice. Today LOGIN_AS_FACEBOOK is raised twice; with the flag it is raised once and the second call returns. With true followed by false, today the guest choice is acted on as well, whereas with the flag only the Facebook event goes out. A single call of either value behaves as it does now. A test should pin down both sequences, and should also open a second popup on the same action and confirm that its first press still raises an event.

@@ -53,15 +53,32 @@
             {
                 LoadingHomeUI loadingHomeUI = base.dataBox.getData<LoadingHomeUI>();
                 loadingHomeUI.loginChoosePopup = popupChooseLoginBehaviour;
+                // The action can be entered again, so every popup starts without a choice. This is
+                // done before the callback is handed over, so that no choice can be wiped out.
+                loginChosen = false;
                 popupChooseLoginBehaviour.chooseLogin(new System.Action<bool>(this.callBackChoose));
             }
         }
 
+        // True once a button of the current popup has been accepted.
+        private bool loginChosen;
+
         /// <summary>
         /// Receives true from the Facebook button and false from the guest button.
+        /// Only the first choice made on a popup raises a LoginEvent. Later ones are ignored, so
+        /// that a double tap or a tap on both buttons cannot start a second login.
         /// </summary>
         private void callBackChoose(bool bFacebook)
         {
+            if (loginChosen)
+            {
+                return;
+            }
+
+            // Set before the event is raised: handling the event may call back into this action
+            // or open a new popup, which must keep its own fresh state.
+            loginChosen = true;
+
             if (bFacebook)
             {
                 triggerEvent(LoginEvent.LOGIN_AS_FACEBOOK);
